VideoClipFinder draws clips in two near-identical ways. GetClip picks one clip at random from the best non-empty tier. The Twitch vote shuffles each tier and fills up to three options. Each Twitch path also re-filters the tiers by thumbnail on its own, and the tier rules are three separate predicates over the same lists. Any change to how clips are ranked or drawn has to be kept in step across all of these places. The round pick and the vote should share one draw and one tier classification, with results unchanged for callers.

Today the class has three consumers of the candidate tiers, and each one handles them differently. GetClip takes the first tier with any entries and indexes it with Random.Range. GetClipsForTwitchVote walks every tier, filters it with HasThumbnail, shuffles it and tops the list up to TWITCH_VOTE_CLIP_COUNT. HasTwitchVoteClips sums the thumbnail counts across the tiers. Underneath them all, GetCandidateTiers builds its three tiers with three Where calls. Each call restates part of the rule with Contains on recentlyUsedClips, and the first two also on lifetimeViewedClips.

The awkwardness is that "draw from the best tier first" is written twice in two styles. Drawing one clip from the first non-empty tier is the same as shuffling tiers in order and taking one. If the vote's fill logic is generalised to a count, GetClip becomes the count-one case. So I want a private DrawClips(count, requireThumbnail) that does the tier walk, shuffle and take once. GetClip becomes `_queuedClip ?? DrawClips(1, false).FirstOrDefault()`. GetClipsForTwitchVote becomes DrawClips(TWITCH_VOTE_CLIP_COUNT, true).

The thumbnail filter belongs with the tiers, not with each caller. GetCandidateTiers gets a requireThumbnail flag. HasTwitchVoteClips then just sums the tier counts, and the vote no longer filters on its own. The filter must apply after the per-game reset check. The "every clip used this game" test still has to look at all unused clips, not only those with thumbnails, or the Twitch check could clear _usedThisGame at a different moment than it does now. I keep the unused computation and the clear exactly as they stand and filter only while sorting clips into tiers.

For the tier rules, I classify each clip once. Recent goes to tier 2, otherwise viewed goes to tier 1, otherwise tier 0. The old predicates were: tier 0 is neither viewed nor recent, tier 1 is viewed and not recent, tier 2 is recent. That is exactly the same partition, just decided in one expression. I copy both save-data lists into HashSets first so each clip costs two set lookups rather than repeated list scans. Only Contains is done on them, so the copies don't change the save data. I also considered keeping the three Where calls and just appending the thumbnail filter to each. That still leaves the rule split three ways, which is the thing I want gone.

The queued clip must still skip the draw entirely. With `??` the draw only runs when _queuedClip is null. So a queued clip still causes no call to GetCandidateTiers and no possible reset of _usedThisGame. _queuedClip is cleared right after, as before, and the chosen clip is still added to _usedThisGame.

Example: clips A, B, C, D; lifetimeViewedClips holds A; recentlyUsedClips holds B; nothing used this game. Both old and new tiers are [C, D], [A], [B]. GetClip returns C or D, uniformly, under both. In the old code that came from Random.Range. In the new it comes from Shuffle then Take(1), which is probably a uniform shuffle since the vote already relies on it for fairness. Suppose only A, B and C have thumbnails. The old vote gives C then A then B, and the new one gives the same order. HasTwitchVoteClips sums 1+1+1 = 3 and answers true both ways.

Edge cases: when every tier is empty, DrawClips returns an empty list. FirstOrDefault then yields null, matching the old null from the missing candidates list. When fewer than three clips have thumbnails, the vote returns what exists, as before. DrawClips stops looping once it has enough clips. The old vote kept shuffling the remaining tiers with a Take of zero, which had no effect on the result. Shuffling tiers in place is safe because GetCandidateTiers returns fresh lists every call.

Nothing outside the class changes. GetClip, SetClipRecentlyUsed, GetClipsForTwitchVote, HasTwitchVoteClips and QueueNextClip keep their signatures. The game managers call GetClip and SetClipRecentlyUsed as before. The existing test that reloads a fresh finder and expects the new pick among the first four picked clips still holds, because the tier order is unchanged. The header comment says the vote draws "the same way", which is now literally true, so it stays. The GetCandidateTiers summary gains a sentence about the thumbnail flag.

Random stops being used once GetClip no longer calls Random.Range. The UnityEngine using is still needed for Mathf in SetClipRecentlyUsed, so no import changes.

A test should pin the tier order for a fixed save state. It should also check that the vote never offers a thumbnail-less clip. Finally, it should confirm that calling HasTwitchVoteClips when only thumbnail-less clips remain unused does not reset the per-game history any differently from GetClip.

@@ -26,13 +26,8 @@
 
     public string GetClip()
     {
-        string clip = _queuedClip;
+        string clip = _queuedClip ?? DrawClips(1, false).FirstOrDefault();
         _queuedClip = null;
-        if (clip == null)
-        {
-            List<string> candidates = GetCandidateTiers().FirstOrDefault(x => x.Count > 0);
-            clip = candidates == null ? null : candidates[Random.Range(0, candidates.Count)];
-        }
 
         if (clip != null)
         {
@@ -66,15 +61,7 @@
 
     public List<string> GetClipsForTwitchVote()
     {
-        List<string> options = new List<string>();
-        foreach (List<string> tier in GetCandidateTiers())
-        {
-            List<string> withThumbnails = tier.Where(HasThumbnail).ToList();
-            withThumbnails.Shuffle();
-            options.AddRange(withThumbnails.Take(TWITCH_VOTE_CLIP_COUNT - options.Count));
-        }
-
-        return options;
+        return DrawClips(TWITCH_VOTE_CLIP_COUNT, true);
     }
 
     /// <summary>
@@ -82,7 +69,7 @@
     /// </summary>
     public bool HasTwitchVoteClips()
     {
-        return GetCandidateTiers().Sum(x => x.Count(HasThumbnail)) >= 2;
+        return GetCandidateTiers(true).Sum(x => x.Count) >= 2;
     }
 
     public void QueueNextClip(string clip)
@@ -92,8 +79,9 @@
 
     /// <summary>
     /// Clips not yet played in this game, best first: never seen, seen but not recent, recent.
+    /// With requireThumbnail, only clips that have a thumbnail are kept in the tiers.
     /// </summary>
-    private List<List<string>> GetCandidateTiers()
+    private List<List<string>> GetCandidateTiers(bool requireThumbnail)
     {
         WtdSaveData saveData = SaveDataManager.Instance.GetSaveData();
         List<string> unused = _clips.Where(x => !_usedThisGame.Contains(x)).ToList();
@@ -103,12 +91,41 @@
             unused = new List<string>(_clips);
         }
 
-        return new List<List<string>>
+        HashSet<string> viewed = new HashSet<string>(saveData.lifetimeViewedClips);
+        HashSet<string> recent = new HashSet<string>(saveData.recentlyUsedClips);
+        List<List<string>> tiers = new List<List<string>> { new List<string>(), new List<string>(), new List<string>() };
+        foreach (string clip in unused)
         {
-            unused.Where(x => !saveData.lifetimeViewedClips.Contains(x) && !saveData.recentlyUsedClips.Contains(x)).ToList(),
-            unused.Where(x => saveData.lifetimeViewedClips.Contains(x) && !saveData.recentlyUsedClips.Contains(x)).ToList(),
-            unused.Where(x => saveData.recentlyUsedClips.Contains(x)).ToList()
-        };
+            if (requireThumbnail && !HasThumbnail(clip))
+            {
+                continue;
+            }
+
+            int tier = recent.Contains(clip) ? 2 : viewed.Contains(clip) ? 1 : 0;
+            tiers[tier].Add(clip);
+        }
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// Up to count clips, filled from the best tier first and drawn at random within a tier.
+    /// </summary>
+    private List<string> DrawClips(int count, bool requireThumbnail)
+    {
+        List<string> drawn = new List<string>();
+        foreach (List<string> tier in GetCandidateTiers(requireThumbnail))
+        {
+            if (drawn.Count >= count)
+            {
+                break;
+            }
+
+            tier.Shuffle();
+            drawn.AddRange(tier.Take(count - drawn.Count));
+        }
+
+        return drawn;
     }
 
     private static bool HasThumbnail(string clip)
